GetSubtitle builds the search criteria for its three lookups by hand, and each one repeats the language entry and the Hashtable setup around it. The searches should state only what sets them apart: hash and size, IMDb id, or title. The language should be added in one place. What is sent and the order of the searches must stay exactly as they are.

Today GetSubtitle calls Find three times. Each call builds a fresh Hashtable inline, and every one starts with the same { "sublanguageid", Langue } entry. Then comes the part specific to that search. The hash search adds moviehash and moviebytesize. The IMDb search adds imdbid with the "tt" prefix stripped. The title search adds query. Find itself only wraps the table in an object array, sends SearchSubtitles and filters the reply. The sublanguageid entry is the one part every search must have, yet it is spread over three call sites. The long single-line initialisers also hide how little differs between the searches. A fourth criterion or a change in how the language is sent would mean touching every call.

I want Find to own the shared part. It will take Langue directly, followed by the search-specific name/value pairs as a params string array. It will build the Hashtable itself, with sublanguageid first and then each pair. The call sites become short and each names only its own criteria. I considered a table of searches walked in a loop, but that is heavier than needed. The three searches also differ in their guards (the IMDb and title searches are skipped when their input is empty) and in whether Year is passed. The explicit "Trouve == null &&" chain states that clearly, so I keep it.

The values are already strings. The file size is converted with ToString, ImdbId.Replace returns a string, and Title is a string. The hash comes from Helpers.ToHexadecimal, which is probably a string too, given its name and that it is already sent as one. So a string array loses nothing. ToXml sends every non-int, non-collection value through Convert.ToString as an XML-RPC string anyway, so the request body carries the same members with the same values. Hashtable enumeration order could in theory differ. Struct members have no order in XML-RPC, though, and the service reads them by name. The pair loop stops when fewer than two items remain, so an odd trailing key would be ignored rather than throw. All the callers are inside this class and always pass pairs, so that case does not arise.

For example, take Langue "fre" and ImdbId "tt0133093" after the hash search fails. Today the second search sends a struct with sublanguageid "fre" and imdbid "0133093", and the year check is skipped. With the new lines, Find receives "fre" and the pair ("imdbid", "0133093") and builds the same two members, still with Year null. For Title "Tom & Jerry" and Year "1992", the title search still sends sublanguageid plus query "Tom & Jerry", escaped by ToXml, and still requires MovieYear to equal "1992".

The existing comments stay accurate: the size is still sent as a string, and the "as" cast on data is unchanged. I add a short comment in Find saying the language is always included. A test should point UrlSubtitles at a stub that records the request bodies. It should check that each of the three searches carries sublanguageid plus exactly its own members, and that the searches run in order hash, IMDb id, title.

@@ -52,11 +52,13 @@
             {
                 // The file size is sent as a string. Each search also has to pass Find's own
                 // checks on part count, part number and, for the title search only, the year.
-                Hashtable Trouve = Find(new Hashtable { { "sublanguageid", Langue }, { "moviehash", Helpers.ToHexadecimal(Helpers.ComputeMovieHash(FullPath)) }, { "moviebytesize", new FileInfo(FullPath).Length.ToString() } }, Piste, Num, null);
+                Hashtable Trouve = Find(Langue, Piste, Num, null,
+                    "moviehash", Helpers.ToHexadecimal(Helpers.ComputeMovieHash(FullPath)),
+                    "moviebytesize", new FileInfo(FullPath).Length.ToString());
                 if (Trouve == null && !string.IsNullOrEmpty(ImdbId))
-                    Trouve = Find(new Hashtable { { "sublanguageid", Langue }, { "imdbid", ImdbId.Replace("tt", "") } }, Piste, Num, null);
+                    Trouve = Find(Langue, Piste, Num, null, "imdbid", ImdbId.Replace("tt", ""));
                 if (Trouve == null && !string.IsNullOrEmpty(Title))
-                    Trouve = Find(new Hashtable { { "sublanguageid", Langue }, { "query", Title } }, Piste, Num, Year);
+                    Trouve = Find(Langue, Piste, Num, Year, "query", Title);
                 if (Trouve != null)
                 {
                     Hashtable Rep = (Hashtable)Call("DownloadSubtitles", Token, new object[] { Trouve["IDSubtitleFile"] });
@@ -79,8 +81,13 @@
             return FileSub;
         }
 
-        private Hashtable Find(Hashtable Critere, string Piste, string Num, string Year)
+        private Hashtable Find(string Langue, string Piste, string Num, string Year, params string[] Criteres)
         {
+            // Criteres holds name/value pairs specific to the search; the language is always
+            // sent, so it is added here rather than by each caller.
+            Hashtable Critere = new Hashtable { { "sublanguageid", Langue } };
+            for (int i = 0; i + 1 < Criteres.Length; i += 2)
+                Critere[Criteres[i]] = Criteres[i + 1];
             // The "as" cast gives null when data is missing or not an array, so a search with no
             // results returns null instead of throwing.
             ArrayList Data = ((Hashtable)Call("SearchSubtitles", Token, new object[] { Critere }))["data"] as ArrayList;
